A printed report has nothing on its pages to identify it. The report name goes only to the document name, and unless the designer of the report fills the page header and footer, loose sheets show no title, date or page number.

Pages should carry the report name in the page header, and the print date and "Page x of y" in the page footer. Header and footer are judged separately: one that has content of its own, is missing or has no height stays as it is. An unnamed report gets no title. The additions must exist only while printing, so they never end up in the report's design, and must not change band heights.

Today the name given to a report travels exactly one step: setDocumentName assigns it to DocumentName and stops there. That serves whatever reads the document name, such as a print queue, but it puts nothing on paper. The two print handlers deal only with position and size: one reads saved values such as the width with its fallback of "620", the other writes Width, Height, Left and Top back. Neither touches the content of a page.

The result is that a report whose page header and footer were left empty prints as anonymous sheets. With several pages, or several reports printed in a row, there is no way to tell from a sheet which report it belongs to, when it was printed or whether a page is missing. Since this class is the base that every new report starts from, it is the natural place to supply a sensible default.

The obvious approach is to place a label and two page info controls in the bands once, when the report is constructed. I decide against that. The report is handed to a wizard and probably to a designer as well, and controls placed at construction would sit in the very bands those want to fill. They would also be stored with the design, and a title frozen there would go stale as soon as the report is renamed.

So the captions are created once and kept in fields, but they join a band only for the duration of a print run. BeforePrint puts them in and AfterPrint takes them out again, before the bounds are saved. Between runs the bands look exactly as the report's author left them, which also means the wizard finds them empty if they were empty.

Whether a band may be used is decided at that moment and for each band separately. A band that is missing, already holds any control, or has a height of zero is left alone. That gives authors a way out without a new setting: deleting the band or collapsing it to nothing keeps the page bare, and a single control of their own takes precedence. I look the bands up through Bands by kind and not through the PageHeader field, because a loaded design probably brings its own band objects and the field could then point at one that no longer prints.

The title needs its source at print time. I keep the name in a field of its own inside setDocumentName, next to the existing assignment, so the label does not depend on how DocumentName behaves when read back. Both the report form and the wizard pass their names through this method, so both get a title. If the name was never set, or is null or empty, the header caption is skipped while the footer still gets its date and page number.

Take a report named "Cable list", with a page header and footer each 23 high, a page width of 850 and side margins of 100. Under the present lines printing restores the bounds and both bands come out blank. Under the new ones the usable width is 850 - 100 - 100 = 650, so the title gets a label at left 0, 650 wide and 23 high. The date goes in the footer at left 0 with width 325, and the page number starts at 325 with the same width, aligned to the right.

Now take the same report with column headings in the page header and an untouched footer. The header holds controls, so it is skipped and the headings are printed as designed, while the footer receives the date and something like "Page 2 of 5". The two bands do not depend on each other, and I think that is right: an author who used the header has said nothing about the footer.

Units deserve care. A report can be measured in hundredths of an inch or in tenths of a millimetre, and a control that joins a band is probably rescaled to the report's unit. For that reason the captions are added first and given their position and size afterwards, and their height is the band's own height and not a fixed number. No constant in the code then assumes a unit.

Band height matters for page breaks. A freshly added control may have a default height greater than the band and push the band open, which would move detail rows to other pages. I read the height before adding, give it to the caption, and then set it on the band again. The title label also has CanGrow and WordWrap switched off, so a long name is cut at the margin and does not wrap into a second line.

Restoring the bounds becomes a method of its own, RestorePrintBounds, which BeforePrint calls first. Whatever path that method takes, the captions step still follows it, and it works with the page dimensions as they stand after the restore. The lines that read and apply the saved bounds are carried over as they are.

A run that is cancelled between the two events may never reach AfterPrint, and the captions would still be in their bands. On the next run those bands would count as filled, and a changed title would not be picked up. AddPageCaptions therefore starts by removing whatever is left over. Disposal follows the same idea: outside a print run no band owns the three controls, so the report detaches and disposes them itself.

One thing still has to be checked against the reporting library: that AfterPrint arrives only after the page bands have been laid out, including when a preview builds its pages in the background. If it came earlier, the captions would be gone too soon. A report name with square brackets is worth a look as well, since a label can read these as an embedded field.

A test should create the document for a report with empty bands and a name, and find the title, the date and the page numbering on the pages, then confirm that both bands hold no controls afterwards and have their former heights. Further cases are a header with one control of its own, a footer of height zero, a report without a name, and two runs in a row with the name changed in between, where the second document must show the new name once. The saved width, height, left and top should also match what is written without the captions.

@@ -14,6 +14,10 @@
     {
         internal Workspace application = null;
         private AldaVio.Forms.frmReports parentForm = null;
+        private string documentTitle = "";
+        private DevExpress.XtraReports.UI.XRLabel titleCaption;
+        private DevExpress.XtraReports.UI.XRPageInfo printedOnCaption;
+        private DevExpress.XtraReports.UI.XRPageInfo pageNumberCaption;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
@@ -34,6 +38,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            CreatePageCaptions();
 
             if (AppService.AppMode == AppModes.Professional)
                 this.PrinterName = PersistUserData.GetUserData(PersistUserData.USERDATA_PAPERSIZE_KEY1, "");
@@ -45,6 +50,8 @@
 
         private void BlankReport_AfterPrint(object sender, EventArgs e)
         {
+            RemovePageCaptions();
+
             PersistUserData.SetUserData(PersistUserData.USERDATA_PRINT_WIDTH, Width.ToString());
             PersistUserData.SetUserData(PersistUserData.USERDATA_PRINT_HEIGHT, Height.ToString());
             PersistUserData.SetUserData(PersistUserData.USERDATA_PRINT_LEFT, Left.ToString());
@@ -59,6 +66,12 @@
         }
 
         private void BlankReport_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            RestorePrintBounds();
+            AddPageCaptions();
+        }
+
+        private void RestorePrintBounds()
         {
             int pw = DrawUtility.Cvt2Int(PersistUserData.GetUserData(PersistUserData.USERDATA_PRINT_WIDTH, "620"));
             int ph = DrawUtility.Cvt2Int(PersistUserData.GetUserData(PersistUserData.USERDATA_PRINT_HEIGHT, "200"));
@@ -73,6 +86,83 @@
             this.Top = pt;
         }
 
+        private void CreatePageCaptions()
+        {
+            titleCaption = new DevExpress.XtraReports.UI.XRLabel();
+            titleCaption.CanGrow = false;
+            titleCaption.WordWrap = false;
+            titleCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+
+            printedOnCaption = new DevExpress.XtraReports.UI.XRPageInfo();
+            printedOnCaption.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+            printedOnCaption.Format = "{0:g}";
+            printedOnCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+
+            pageNumberCaption = new DevExpress.XtraReports.UI.XRPageInfo();
+            pageNumberCaption.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            pageNumberCaption.Format = "Page {0} of {1}";
+            pageNumberCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+        }
+
+        // The captions sit in the bands only while the report prints,
+        // so they never become part of the report's design.
+        private void AddPageCaptions()
+        {
+            // A cancelled run may have left the captions in place
+            RemovePageCaptions();
+
+            float width = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            if (width <= 0F)
+                return;
+
+            Band header = GetFreeBand(BandKind.PageHeader);
+            if ((header != null) && !String.IsNullOrEmpty(documentTitle))
+            {
+                titleCaption.Text = documentTitle;
+                PlaceCaption(titleCaption, header, 0F, width);
+            }
+
+            Band footer = GetFreeBand(BandKind.PageFooter);
+            if (footer != null)
+            {
+                PlaceCaption(printedOnCaption, footer, 0F, width / 2);
+                PlaceCaption(pageNumberCaption, footer, width / 2, width / 2);
+            }
+        }
+
+        private void RemovePageCaptions()
+        {
+            foreach (XRControl caption in new XRControl[] { titleCaption, printedOnCaption, pageNumberCaption })
+            {
+                if (caption.Parent != null)
+                    caption.Parent.Controls.Remove(caption);
+            }
+        }
+
+        // Returns the band only if it has room and no content of its own
+        private Band GetFreeBand(BandKind kind)
+        {
+            Band band = this.Bands[kind];
+            if ((band == null) || (band.Controls.Count > 0) || (band.HeightF <= 0F))
+                return null;
+            return band;
+        }
+
+        private void PlaceCaption(XRControl caption, Band band, float left, float width)
+        {
+            float height = band.HeightF;
+
+            // Add first: the bounds are measured in the units of the report
+            band.Controls.Add(caption);
+            caption.LeftF = left;
+            caption.TopF = 0F;
+            caption.WidthF = width;
+            caption.HeightF = height;
+
+            // The band must not grow, or the page breaks would move
+            band.HeightF = height;
+        }
+
         private void BlankReport_ParametersRequestBeforeShow(object sender, DevExpress.XtraReports.Parameters.ParametersRequestEventArgs e)
         {
         }
@@ -80,12 +170,20 @@
         internal void setDocumentName(string name)
         {
             this.DocumentName = name;
+            documentTitle = name;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
                 components.Dispose();
+            if (disposing)
+            {
+                RemovePageCaptions();
+                titleCaption.Dispose();
+                printedOnCaption.Dispose();
+                pageNumberCaption.Dispose();
+            }
             base.Dispose(disposing);
         }
 
